On the SQL connection options page of the registration wizard, a successful connection test only says that the connection worked. It does not say which server answered. An administrator who typed an alias, a dot or an address cannot tell whether the test reached the intended machine, or which server version runs there, before moving on. The success message should also show the server that was addressed, the machine behind it when the entered name does not already say so, and the detected version. The existing text stays first, failure messages stay as they are, and no new translated texts are needed.

The test button calls IsValidSQLConnect and, when that returns true, shows one fixed resource text, Msg_DatabaseConnectionString_ConnectionSuccessful. Nothing about the server goes into that box. The failure path does better: its message is formatted with l_connStringBuilder.DataSource, so a failed test at least names the target. The successful test, which is the one people act on, names nothing.

The missing facts are already at hand. During the check the code passes the result of GetProviderInformation through GetServerVersion to get a version, and it reads HostName from the same administration object straight afterwards. The version goes directly into l_SQLServerObj.ServerVersion and is not kept anywhere else on the page. So the need is not for another query, only for holding on to what the check has learned until the click handler can show it.

I keep the finished description in a field, m_strServerDetails, beside m_blnSqlServerIsConnected. An out parameter on IsValidSQLConnect would also work, but the method is also what the wizard page's validity check relies on, and that path has no use for the text. The page already remembers the outcome of the last check in a field, so a second one with the same lifetime fits better. It is filled just before the flag becomes true and emptied in the catch block where the flag becomes false. If Close throws after both are set, the catch block clears them together and no description of a failed attempt survives.

The version needs a local variable, l_serverVersion, because it is now used twice: once for the version check as before, and once for the description. Reading it back from l_SQLServerObj.ServerVersion would be shorter, but I would then depend on that property returning exactly what was put in, which I would have to check. With the local, the box shows the very value that CheckServerVersion judges. If GetServerVersion ever picks an odd token out of the provider text, the administrator sees that token, which is more honest than a separately derived number.

For the wording I avoid labels such as "Server" or "Version". The success text comes from StringResource, so it is probably translated, and hard-coded words in one language would look wrong beneath it. New resource keys would mean touching the resource files as well. A server name, a machine name in parentheses and a version number read the same in any language, so the description is simply those values on two lines, separated from the sentence by an empty line.

Showing the host name every time would be noisy. Someone who types the machine name itself gains nothing from seeing it twice. GetServerDetails therefore compares the host portion of the data source with the reported HostName, ignoring case, and adds the name in parentheses only when they differ. To get that portion, GetHostPart drops a protocol prefix up to the first colon, then cuts at the first backslash or comma, which removes an instance name or a port.

Take a data source of DBALIAS, where the administration object reports DBHOST01 and the version comes out as 10.50.2500.0. Today the box contains only the success sentence. With the new code the sentence is followed by an empty line, then "DBALIAS (DBHOST01)", then "10.50.2500.0". The administrator sees at once which machine the alias leads to. A single dot as data source gives ". (DBHOST01)" in the same way, which is the case where the entered text says least.

Take tcp:dbhost01\SALES,1433 with the same reported host. The prefix goes first, leaving dbhost01\SALES,1433, and the cut at the backslash leaves dbhost01. That equals DBHOST01 when case is ignored, so the first line is the data source exactly as entered, with no parentheses, and the version follows beneath. The instance and port remain in the displayed text because only the comparison uses the shortened form.

Some inputs are not reduced to a bare machine name. A fully qualified name such as dbhost01.example.local does not equal DBHOST01, so both appear. An IPv6 address or a pipe path is not understood by GetHostPart either, and the result is again that the host name is added. I accept this: the error always goes towards showing one more correct fact, never towards hiding a difference. Trimming domain suffixes would risk treating two machines with the same short name as one.

GetServerVersion starts from string.Empty, so a provider text without a recognisable version can leave it empty. In that case, provided the version check itself lets the server through, the second line is left out instead of ending the message with a bare line break. An empty host name likewise produces no empty parentheses. I expect HostName to be a plain machine name, since the check already compares it in upper case, but that is an inference about the administration class and worth confirming against a named instance.

The wizard refers to this page by its type, through typeof(SqlConnectionOptionsPage) in an attribute, so the class name matters there; the new members are all private and leave that reference alone. Moving forward in the wizard runs the same check but shows no success box, so the only thing a user notices is the longer text after pressing the test button. The failure box keeps its message, its arguments and its position after the reset of the connection flag.

A test should pin down the description, since that is where the decisions sit. Worth covering are an alias with a different host, the same host in another case, a data source with instance, port and prefix, a dot, and an empty version. The two helper methods use none of the page's controls, so they can be exercised without a server, though being private they need reflection. By hand, I would run one successful test followed by a failing one and a successful one against another server, and confirm that each success box names the server just tested.

@@ -37,6 +37,8 @@
         
         private WizardResult m_Result;
         private bool m_blnSqlServerIsConnected = false;
+        // Angaben zum Server der letzten erfolgreichen Verbindung
+        private string m_strServerDetails = string.Empty;
 
         #region Klassenmetoden
         protected override void Dispose( bool disposing )
@@ -223,7 +225,8 @@
 
                 // SQL-ServerVersion prüfen
                 IRepositoryDatabase l_SQLServerObj = ConfigurationFactory.CreateDatabase("primary", DatabaseProviderType.SqlServer2000);
-                l_SQLServerObj.ServerVersion = GetServerVersion(dataBaseAdministration.GetProviderInformation());
+                string l_serverVersion = GetServerVersion(dataBaseAdministration.GetProviderInformation());
+                l_SQLServerObj.ServerVersion = l_serverVersion;
                 l_SQLServerObj.CheckServerVersion();
 
                 if (dataBaseAdministration.HostName.ToUpper() ==
@@ -236,6 +239,9 @@
                     m_Result.SQLFileType = SQLFileType.Script;
                 }
 
+                // Angaben zum Server merken
+                m_strServerDetails = GetServerDetails(l_connStringBuilder.DataSource,
+                    dataBaseAdministration.HostName, l_serverVersion);
                 m_blnSqlServerIsConnected = true;
                 
                 dataBaseAdministration.Close();
@@ -250,6 +256,7 @@
                     LOG.WriteError(ex);
                 }
                 m_blnSqlServerIsConnected = false;
+                m_strServerDetails = string.Empty;
                 CommonBox.ShowCritical(SnapinEnvironment.Singleton.ProductName, string.Format(StringResource.Singleton.GetStringWithReplace("Msg_CreationWizard_BadConnectSqlServer"), l_connStringBuilder.DataSource), ex, null);
                 return false;
             }
@@ -257,6 +264,53 @@
             {
                 Cursor.Current = Cursors.Default;
             }      
+        }
+
+        /// <summary>
+        /// Builds a language neutral description of the connected server:
+        /// the data source, the host name if the data source does not already
+        /// name it, and the server version if it could be determined.
+        /// </summary>
+        private string GetServerDetails(string dataSource, string hostName, string serverVersion)
+        {
+            string details = dataSource;
+            if (hostName.Length > 0 &&
+                !string.Equals(GetHostPart(dataSource), hostName, StringComparison.OrdinalIgnoreCase))
+            {
+                details = string.Format("{0} ({1})", dataSource, hostName);
+            }
+
+            if (serverVersion.Length > 0)
+            {
+                details += System.Environment.NewLine + serverVersion;
+            }
+
+            return details;
+        }
+
+        /// <summary>
+        /// Returns the host part of a data source, without protocol prefix,
+        /// instance name and port, e.g. "host" for "tcp:host\instance,1433".
+        /// </summary>
+        private string GetHostPart(string dataSource)
+        {
+            string host = dataSource;
+
+            // Protokoll entfernen
+            int position = host.IndexOf(':');
+            if (position >= 0)
+            {
+                host = host.Substring(position + 1);
+            }
+
+            // Instanzname und Port entfernen
+            position = host.IndexOfAny(new char[] { '\\', ',' });
+            if (position >= 0)
+            {
+                host = host.Substring(0, position);
+            }
+
+            return host.Trim();
         }
 
         private string GetServerVersion(string versionString)
@@ -296,7 +350,12 @@
         {
             if (IsValidSQLConnect())
             {
-                CommonBox.ShowInfo(StringResource.Singleton.GetString("Msg_DatabaseConnectionString_ConnectionSuccessful"), null);
+                // Erreichten Server unter der Erfolgsmeldung anzeigen
+                string message = StringResource.Singleton.GetString("Msg_DatabaseConnectionString_ConnectionSuccessful")
+                    + System.Environment.NewLine
+                    + System.Environment.NewLine
+                    + m_strServerDetails;
+                CommonBox.ShowInfo(message, null);
             }
         }
         #endregion
